Separator reference data (field separators, record separators and text qualifiers) is cached in memory. The only thing that clears a cached list is this process saving or deleting an item of the same kind. If another client or an administrator changes the separators on the server, this process keeps showing the old lists until it restarts. Users need a way to discard each cached list on demand, without changing any data, so the next read fetches current values. Each kind should be refreshable on its own, and nothing on the server should change.

Today each of the three getters, GetFieldSeparators, GetRecordSeparators and GetTextQualifiers, carries a CacheResult attribute on "InMemoryCache" with a fixed key such as 'DataServerManager.FieldSeparators'. The matching save and delete methods carry an InvalidateCache attribute with the same key. This keeps the cache right as long as this process is the only one changing separators. The class summary says as much: each read key is cleared by the matching save and delete methods.

The weakness is that those save and delete methods are the only things that clear the cache. Separators are shared reference data that live on the server, behind service.saveFieldSeparator and the related calls. A change made by any other client never reaches this process's cache. Suppose the cached field separator list holds comma and semicolon, and someone else adds tab on the server. GetFieldSeparators keeps returning two items. It returns three only after this process itself saves or deletes a field separator, or restarts. The only way to force a reread today is to save an unchanged item, and that sends a needless write to the server just to get the cache side effect.

What I want is one method per kind that does nothing but clear its key: RefreshFieldSeparators, RefreshRecordSeparators and RefreshTextQualifiers. Each gets the same InvalidateCache attribute and key string as the save and delete methods next to it. The body stays empty, apart from a comment explaining that the attribute does the work. In the example above, calling RefreshFieldSeparators and then GetFieldSeparators goes past the cache to service.getFieldSeparators and returns all three items. Calling GetFieldSeparators again afterwards is served from the cache once more.

I considered other approaches. Time-based expiry would mean changing how "InMemoryCache" is configured. That setting lives outside this class, probably applies to other entries, and would change behaviour for every caller. Clearing the whole cache would also drop unrelated entries. A single refresh-everything method would need one InvalidateCache attribute to name several keys, and the existing attributes only ever name one. The code keeps the three kinds strictly apart, and the comments in GetRecordSeparators and some of the save and delete methods stress that changes to one kind never clear another. Three separate methods follow that pattern. A caller that wants everything fresh can call all three.

Edge cases are mild. Refreshing when nothing is cached yet just evicts a key that isn't there, which should be harmless. Refreshing clears one key only, so RefreshTextQualifiers leaves the field and record separator lists cached. The key strings must match the getters' keys character for character. The existing comment in DeleteFieldSeparators already warns that drift here means stale data, so I copy each key exactly from its neighbours. Like the existing attributes, the new ones probably only take effect when the instance comes through the Spring proxy rather than plain construction. That is no different from how the save and delete methods behave now.

Other parts of the file need small updates. The class summary currently says keys are cleared by the save and delete methods. It has to mention the refresh methods too, or it becomes incomplete. Each new method goes inside the region for its kind, after that kind's delete method. Nothing existing changes: the getters, save and delete methods, key strings and casts stay as they are, so code that constructs the class today compiles and behaves the same. Callers that hold the manager as IDataServerManager won't see the new members until the interface gets them as well. That still has to be checked and done separately, because this class is the only thing I'm touching here.

A test should cover the following. Call GetFieldSeparators twice and confirm the service is called only once. Call RefreshFieldSeparators, then GetFieldSeparators, and confirm the service is called a second time. Refresh one kind and check that the other two kinds are still served from the cache. Check that refreshing never calls any save or delete operation on the service.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Separator reference data is cached in "InMemoryCache"; each read key is cleared by the
-    /// matching save and delete methods.
+    /// matching save and delete methods, and by the matching refresh method, which clears the key
+    /// without changing any data so that changes made by other clients become visible.
     /// </summary>
     public class DataServerManager : IDataServerManager
     {
@@ -73,6 +74,17 @@
                     fieldSeparator, "Elvizo.IXNEDEX.WebServiceProxies.Data"));
         }
 
+        /// <summary>
+        /// Discards the cached field separators without changing any data, so the next
+        /// GetFieldSeparators call reads them from the server again.
+        /// </summary>
+        [InvalidateCache("InMemoryCache", Keys = "'DataServerManager.FieldSeparators'")]
+        public void RefreshFieldSeparators()
+        {
+            // Nothing is sent to the server; the attribute alone clears the cached list. Use this
+            // when another client may have changed the field separators.
+        }
+
         #endregion
 
         #region reference data operations for record separators
@@ -112,6 +124,16 @@
             service.deleteRecordSeparator(
                 (WebServiceProxies.Data.Separator)ServiceFacade.Instance.ConvertToWS(
                     recordSeparator, "Elvizo.IXNEDEX.WebServiceProxies.Data"));
+        }
+
+        /// <summary>
+        /// Discards the cached record separators without changing any data, so the next
+        /// GetRecordSeparators call reads them from the server again.
+        /// </summary>
+        [InvalidateCache("InMemoryCache", Keys = "'DataServerManager.RecordSeparators'")]
+        public void RefreshRecordSeparators()
+        {
+            // Nothing is sent to the server; the attribute alone clears the record separator key.
         }
 
         #endregion
@@ -154,6 +176,16 @@
                 (WebServiceProxies.Data.Separator)ServiceFacade.Instance.ConvertToWS(
                     textQualifier, "Elvizo.IXNEDEX.WebServiceProxies.Data"));
         }
+
+        /// <summary>
+        /// Discards the cached text qualifiers without changing any data, so the next
+        /// GetTextQualifiers call reads them from the server again.
+        /// </summary>
+        [InvalidateCache("InMemoryCache", Keys = "'DataServerManager.TextQualifiers'")]
+        public void RefreshTextQualifiers()
+        {
+            // Nothing is sent to the server; the attribute alone clears the text qualifier key.
+        }
         #endregion
 
     }
